The shared grid styling only covers read-only lists. It blocks adding, deleting and editing rows, so a screen where users type into a grid has to undo several of those settings itself, and each screen may undo a different set. Please offer a ready-made style for data-entry grids alongside the list one. Users should be able to add, delete and edit rows, select single cells or a whole row by its heading, Tab from cell to cell, and copy values without column titles. Grids that use the list style today must look and behave exactly as they do now.

SetDataGridViewProperties4List is a single run of property assignments, and the ones that decide what a user may do are fixed for viewing. AllowUserToAddRows and AllowUserToDeleteRows are false, ReadOnly is true, SelectionMode is FullRowSelect and StandardTab is true. The 4List suffix already says this is a style for one purpose, but there is nothing equivalent for a grid that people type into.

A screen that wants an input grid can call the list method and then reverse parts of it, or set everything by hand. The first route is easy to get half right. Turning ReadOnly off is the obvious step, but RowHeadersVisible is false and StandardTab is true, so the user still has no row heading to click, and Tab leaves the grid after one cell. The grid accepts typing but is awkward to fill in.

I want a second public method, SetDataGridViewProperties4Input, with the same single DataGridView parameter. Both public methods delegate to one private method that takes an editable flag, and the existing body becomes that private method. The settings that differ are computed from the flag, and the rest stay as plain assignments that both styles share, such as AllowUserToOrderColumns and MultiSelect.

The alternative the code suggests is to copy the body and change the values in the copy. That is simpler to read in isolation, but the shared look would then live in two places and drift apart. Another option is for the input method to call the list method and override the result, which briefly makes the grid read-only before reopening it. That is a poor idea on a grid that may already be in use, so I prefer one pass that assigns each property once. A boolean on the public method would also work, but a bare true at a call site says little, and the 4List naming already sets a better pattern.

Seven properties depend on the flag. Adding and deleting rows follow it directly, and ReadOnly and StandardTab are its inverse. SelectionMode becomes RowHeaderSelect for input, so a click picks a cell and a click on the row heading picks the row. This only makes sense if the headings are shown, so RowHeadersVisible follows the flag too. It also gives the Delete key a whole row to act on. The heading width stays fixed through RowHeadersWidthSizeMode, which suits a narrow selector strip.

The clipboard is the less obvious one. EnableAlwaysIncludeHeaderText is useful when a list goes into a spreadsheet, but in an input grid people copy one value to enter it elsewhere. Take a cell holding 100 under a column titled Quantity. With the present setting, copying that cell brings the title Quantity along with 100. With EnableWithoutHeaderText the input style yields just 100, while the list style still includes the title.

For a list grid the flag is false, so AllowUserToAddRows gets false, ReadOnly gets true, SelectionMode gets FullRowSelect and RowHeadersVisible gets false, the same values as today and assigned in the same order. For an input grid the same four get true, false, RowHeaderSelect and true. Pressing Tab in the first cell of a list moves to the next control; in an input grid it moves to the second cell, and the standard Ctrl+Tab still leaves the grid.

Because every dependent property is assigned in both cases, a screen can switch one grid between viewing and input by calling the other method, and nothing is left over from the earlier style. Two limits belong to the control itself. A bound grid offers a new row only if its data source allows additions, whatever the property is set to. Columns that should stay read-only in an input grid are best marked after the call, since a grid-wide ReadOnly of true probably resets such per-column marks. A caller should also finish any open cell entry before switching to the list style; how an unfinished new row behaves there still has to be checked.

A test should apply the list style to a fresh DataGridView and pin all seven values as they are now, then do the same for the input style. The most valuable case applies input and then list to the same grid and expects the plain list values, and then the reverse, since that catches any property that is set for only one style. An unbound grid with one text column is enough to confirm that the blank entry row appears for input and not for a list.

@@ -22,11 +22,34 @@
         /// </summary>
         public static void SetDataGridViewProperties4List(DataGridView dgv)
         {
-            //行は追加できないようにする
-            dgv.AllowUserToAddRows = false;
+            SetDataGridViewProperties(dgv, false);
+        }
 
-            //行は削除できないようにする
-            dgv.AllowUserToDeleteRows = false;
+        /// <summary>
+        /// Applies a fixed data-entry style to an existing DataGridView by setting properties only;
+        /// it adds no columns or data. Users can add, delete and edit rows, select single cells, or
+        /// select a whole row by its row header. Tab moves to the next cell, and clipboard copies
+        /// hold the cell values without header text. All other settings match the list style. Mark
+        /// columns that must stay read-only after this call.
+        /// </summary>
+        public static void SetDataGridViewProperties4Input(DataGridView dgv)
+        {
+            SetDataGridViewProperties(dgv, true);
+        }
+
+        /// <summary>
+        /// 一覧用と入力用の設定をまとめて行う。
+        /// どちらの用途でも全項目を設定するので、後から用途を切り替えることができる。
+        /// </summary>
+        /// <param name="dgv">設定対象</param>
+        /// <param name="editable">true:入力用 false:一覧用</param>
+        private static void SetDataGridViewProperties(DataGridView dgv, bool editable)
+        {
+            //行の追加は入力用のみ可能にする
+            dgv.AllowUserToAddRows = editable;
+
+            //行の削除は入力用のみ可能にする
+            dgv.AllowUserToDeleteRows = editable;
 
             //列は順序を移動できるようにする
             dgv.AllowUserToOrderColumns = true;
@@ -37,8 +60,10 @@
             //行はリサイズを行わないようにする
             dgv.AllowUserToResizeRows = false;
 
-            //コピー取得時にヘッダを含める
-            dgv.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
+            //コピー取得時、一覧用はヘッダを含め、入力用はセルの値だけにする
+            dgv.ClipboardCopyMode = editable
+                ? DataGridViewClipboardCopyMode.EnableWithoutHeaderText
+                : DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
 
             //ヘッダの高さをセルに合わ畝る
             dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -46,17 +71,19 @@
             //複数行を選択可能にする
             dgv.MultiSelect = true;
 
-            //読み取り専用
-            dgv.ReadOnly = true;
+            //一覧用は読み取り専用
+            dgv.ReadOnly = !editable;
 
             //行見出の幅をサイズ変更不可することを示す値を取得または設定
             dgv.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
 
-            //1行単位での選択
-            dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            //一覧用は1行単位、入力用はセル単位(行見出のクリックで1行)での選択
+            dgv.SelectionMode = editable
+                ? DataGridViewSelectionMode.RowHeaderSelect
+                : DataGridViewSelectionMode.FullRowSelect;
 
-            //Tabで次のコントロールに移る
-            dgv.StandardTab = true;
+            //Tabで一覧用は次のコントロール、入力用は次のセルに移る
+            dgv.StandardTab = !editable;
 
             //セルが Tab オーダーに含まれるようにする
             dgv.TabStop = true;
@@ -73,8 +100,8 @@
             //見出部を表示にする
             dgv.ColumnHeadersVisible = true;
 
-            //行見出を表示しない
-            dgv.RowHeadersVisible = false;
+            //行見出は行選択に使う入力用のみ表示する
+            dgv.RowHeadersVisible = editable;
 
             //Tool Tip を表示する
             dgv.ShowCellToolTips = true;
